The descriptor tests only pin the simplest cases. Nothing checks how a descriptor numbers more than one primitive, or two descriptors sharing one child group. Nothing checks what a clone does with the pending ID it is handed, or that an ending descriptor prints its own status. Serialization is checked only for a flat descriptor's IDs and result. An ending descriptor's status and pending ID, and a nested child tree, are not checked. Logs and comparisons depend on all of this, so these cases need coverage. The existing assertions must stay as strict as they are.

The file exists to record the text format that logs and comparisons rely on, and to record which parts of a descriptor survive cloning and a BinaryFormatter round trip. Looking at where the coverage stops, several behaviours that a logger or a transfer path leans on are never exercised. I want to close those gaps with new facts. I also want to tighten the existing tests in the spots where they already touch these behaviours. No current check should get weaker.

The first gap is numbering. The layout comment in the first test says descriptors are numbered in print order, and primitives carry an index as well. A single primitive and a single child cannot show whether that numbering keeps counting. So I add a fact with two primitives and one child group holding two descriptors. The parent prints a header, its result line, then one line per primitive. I can pin those exactly. The header should read "#Primitives=2, #Children=1": one group counts as one child no matter how many descriptors are in it, which fits the existing comment that #Children counts groups. After that come "CrossingDirection=Either", then "Primitive[0]: Time=…, 123ms, …" and "Primitive[1]: Time=…, 456ms, …". I chose three-digit millisecond values on purpose. A value such as 6 could be printed with or without padding, and I do not want the test to depend on that.

For the two children I do not know one detail for sure. It could be one "Child[n]:" label per group or one per descriptor. The existing expectation has a group of one, so it cannot tell the two apart. I avoid asserting that label. Instead I look up the two indented headers with Array.IndexOf. "  Descriptor[1]" must belong to the first descriptor in the group and "  Descriptor[2]" to the second. The first header must come after the primitive lines, meaning an index greater than 3, and the second header must come after the first. Each header must be followed directly by its own two-space-indented crossing direction, so the LeftRight child shows "  CrossingDirection=LeftRight" and the RightLeft child shows "  CrossingDirection=RightLeft". If a header were missing, IndexOf would return -1 and the "greater than 3" check would fail with a message, not an index error. I also check that the text still ends with a newline, so the last split element is "".

The second gap is in the ending and clone test. It passes first.EventDescriptorID as the second argument to Clone. It then checks the clone's ID, status, Primitives list and EventID, but never the clone's pending ID. That pending ID is what lets a transfer point back at the descriptor that opened the event. So I assert that clone.PendingEventDescriptorID equals first.EventDescriptorID. I also assert that cloning leaves ending.Status at EVENT_FAILED, because Clone takes a status and I want it clear that the status goes to the copy and not back onto the source.

Status printing belongs to the same test. The layout test only ever shows EVENT_OCCURRED. An ending descriptor and its transfer clone should print their own statuses in their headers. A descriptor without children prints "#Primitives=0, Result=" with no #Children field, as the child header in the layout test shows. So I check that the first line of ending.ToString() contains ", Status=EVENT_FAILED, #Primitives=0". I check that the clone's first line contains ", Status=EVENT_TRANSFER, #Primitives=0". I use Contains rather than a full header because the header of a descriptor with a pending ID different from its own has never been pinned. I do not want to invent whether that ID is printed. The status and count fragment is enough to show that the status reaches the text.

The third gap is serialization, and it connects to a small awkwardness. The serialization test builds a MemoryStream, serializes, rewinds and deserializes by hand, and it does all of this twice. The second time it reuses the stream variable through a plain assignment. A new serialization fact would add that boilerplate a third and fourth time. I factor it into a private static RoundTrip helper placed next to Lines. It serializes a descriptor with a BinaryFormatter, rewinds the stream and casts the result back to EventDescriptor.

Both existing round trips in that test then call the helper. The first becomes "EventDescriptor back = RoundTrip(d);". The second casts RoundTrip(new EventDescriptor(…)).DiscriminatorResult to PassbackWithBasketDiscriminatorResult. Every assertion in that test stays exactly as it is, so nothing is loosened. The MemoryStream and BinaryFormatter imports are still needed by the helper.

The new serialization fact covers two things the existing one does not. The first is an ending descriptor built with the six-argument constructor: EVENT_FAILED, the first descriptor's ID as pending ID, one data-less primitive and a MatchDiscriminatorResult. After a round trip, EventDescriptorID, PendingEventDescriptorID and Status must all come back. A restored descriptor that had quietly reset its pending ID to its own ID would break the link between the end of an event and its start. For example, if first has ID A and ending has ID B, the restored copy must report B as its ID, A as its pending ID and EVENT_FAILED as its status. It must not report B as its pending ID and EVENT_OCCURRED as its status.

The second is a parent with one child group and one empty group, matching the shape of the layout test, with an AreaOfInterestDiscriminatorResult on the child. Here I compare the printed lines of the original and the restored copy element by element. If the child groups, the child's ID, the counts or either result were lost, the text would differ. I also assert that the restored text contains the exact "  Descriptor[1]: ID=…, DiscriminatorID=…, Status=EVENT_OCCURRED, #Primitives=0, Result=" line built from the child's original ID. That shows the nested descriptor keeps its identity and does not get a new ID on the way back.

In both serialized descriptors I deliberately use primitives without data views and no markup. The markup is known to come back as null, and the existing test already pins that. Whether the Target, Centroid and BBox views survive deserialization is not established anywhere. If I compared text that depends on those views, I would be asserting a format guess rather than recording behaviour. A data-less primitive prints "Target=null, Centroid=null, BBox=null" both before and after, so the comparison rests only on IDs, times, status, results and structure. DateTime.Now round-trips through BinaryFormatter with its ticks intact, so the Time field and the millisecond field print the same.

I considered a single large fact that walks a whole event from start through transfer to end and then serializes it. I decided against it because a failure would not say which behaviour broke. It would also mix the clone's shared Primitives list, which Assert.Same already covers, with serialization, where sharing cannot survive anyway. Separate facts keep each failure pointed at one behaviour. They also follow the layout the file already uses: one fact per concern, with comments that describe the behaviour being pinned.

Most of what the new code calls already appears in the file in the same form. That includes the constructors with four, five and six arguments, Clone, EventStatus, the tripwire, area-of-interest and match results, Target and Lines, while Array.IndexOf from System and Assert.Contains on both a string and a string array are new to the file. No production code changes, and no existing expected text changes.

@@ -34,6 +34,17 @@
 		return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 	}
 
+	/// <summary>
+	/// Serializes the descriptor with a BinaryFormatter and reads it back from the same stream.
+	/// </summary>
+	private static EventDescriptor RoundTrip(EventDescriptor descriptor)
+	{
+		MemoryStream stream = new MemoryStream();
+		new BinaryFormatter().Serialize(stream, descriptor);
+		stream.Position = 0;
+		return (EventDescriptor)new BinaryFormatter().Deserialize(stream);
+	}
+
 	[Fact]
 	public void DescriptorPrintsPrimitivesResultAndChildGroups()
 	{
@@ -62,6 +73,36 @@
 	}
 
 	[Fact]
+	public void DescriptorNumbersEveryPrimitiveAndEveryDescriptorOfAGroup()
+	{
+		Primitive early = Target(new DateTime(2026, 1, 2, 3, 4, 5, 123));
+		Primitive late = Target(new DateTime(2026, 1, 2, 3, 4, 6, 456));
+		EventID discriminator = EventID.NewEventID();
+		EventDescriptor left = new EventDescriptor(discriminator, null, new ArrayList(), new TripwireDiscriminatorResult(LineCrossDirection.LeftRight));
+		EventDescriptor right = new EventDescriptor(discriminator, null, new ArrayList(), new TripwireDiscriminatorResult(LineCrossDirection.RightLeft));
+		EventDescriptor parent = new EventDescriptor(discriminator, null, new ArrayList { early, late },
+			new TripwireDiscriminatorResult(LineCrossDirection.Either), new ArrayList { new ArrayList { left, right } });
+		string[] lines = Lines(parent.ToString());
+
+		// One group counts as one child, however many descriptors it holds.
+		Assert.Equal(String.Format("Descriptor[0]: ID={0}, DiscriminatorID={1}, Status=EVENT_OCCURRED, #Primitives=2, #Children=1, Result=", parent.EventDescriptorID.ID, discriminator.ID), lines[0]);
+		Assert.Equal("CrossingDirection=Either", lines[1]);
+		// Primitives keep the order of the list and each prints its own milliseconds.
+		Assert.Equal(String.Format("Primitive[0]: Time={0}, 123ms, ID={1}, Target=7, Centroid={2}, BBox={3}", early.CreationTime, early.ID, new PointF(0.5f, 0.25f), new RectangleF(0.25f, 0.5f, 0.5f, 0.25f)), lines[2]);
+		Assert.Equal(String.Format("Primitive[1]: Time={0}, 456ms, ID={1}, Target=7, Centroid={2}, BBox={3}", late.CreationTime, late.ID, new PointF(0.5f, 0.25f), new RectangleF(0.25f, 0.5f, 0.5f, 0.25f)), lines[3]);
+
+		// Both descriptors of the group are printed after the primitives, numbered on from the parent
+		// in list order, each followed by its own result at the same two-space indent.
+		int leftHeader = Array.IndexOf(lines, String.Format("  Descriptor[1]: ID={0}, DiscriminatorID={1}, Status=EVENT_OCCURRED, #Primitives=0, Result=", left.EventDescriptorID.ID, discriminator.ID));
+		int rightHeader = Array.IndexOf(lines, String.Format("  Descriptor[2]: ID={0}, DiscriminatorID={1}, Status=EVENT_OCCURRED, #Primitives=0, Result=", right.EventDescriptorID.ID, discriminator.ID));
+		Assert.True(leftHeader > 3, "first descriptor of the group is missing or printed before the primitives");
+		Assert.True(rightHeader > leftHeader, "second descriptor of the group is missing or printed before the first");
+		Assert.Equal("  CrossingDirection=LeftRight", lines[leftHeader + 1]);
+		Assert.Equal("  CrossingDirection=RightLeft", lines[rightHeader + 1]);
+		Assert.Equal("", lines[lines.Length - 1]);
+	}
+
+	[Fact]
 	public void EndingDescriptorKeepsPendingIdAndCloneGetsItsOwnId()
 	{
 		EventDescriptor first = new EventDescriptor(EventID.NewEventID(), null, new ArrayList(), null);
@@ -80,6 +121,13 @@
 		Assert.Equal(EventDescriptor.EventStatus.EVENT_TRANSFER, clone.Status);
 		Assert.Same(ending.Primitives, clone.Primitives);
 		Assert.Equal(ending.EventID, clone.EventID);
+		// The ID passed to Clone becomes the clone's pending ID, so a transfer still points back at
+		// the descriptor that opened the event, and the original keeps its own status.
+		Assert.Equal(first.EventDescriptorID, clone.PendingEventDescriptorID);
+		Assert.Equal(EventDescriptor.EventStatus.EVENT_FAILED, ending.Status);
+		// Each descriptor prints its own status in its header.
+		Assert.Contains(", Status=EVENT_FAILED, #Primitives=0", Lines(ending.ToString())[0]);
+		Assert.Contains(", Status=EVENT_TRANSFER, #Primitives=0", Lines(clone.ToString())[0]);
 	}
 
 	[Fact]
@@ -99,10 +147,7 @@
 	{
 		EventDescriptor d = new EventDescriptor(EventID.NewEventID(), new CallerMarkup(), new ArrayList { Target(DateTime.Now) },
 			new AreaOfInterestDiscriminatorResult(0.5, AoiEventType.Exit));
-		MemoryStream stream = new MemoryStream();
-		new BinaryFormatter().Serialize(stream, d);
-		stream.Position = 0;
-		EventDescriptor back = (EventDescriptor)new BinaryFormatter().Deserialize(stream);
+		EventDescriptor back = RoundTrip(d);
 
 		Assert.Equal(d.EventDescriptorID, back.EventDescriptorID);
 		Assert.Equal(d.EventID, back.EventID);
@@ -114,11 +159,8 @@
 
 		// a passback-with-basket result carries its masked area along
 		AreaOfInterest area = AreaOfInterestTests.Masked(AoiOverlap.All, true, new RectangleF(0.25f, 0.25f, 0.5f, 0.5f));
-		stream = new MemoryStream();
-		new BinaryFormatter().Serialize(stream, new EventDescriptor(EventID.NewEventID(), null, new ArrayList(),
-			new PassbackWithBasketDiscriminatorResult(BasketTests.Basket(), new PointF(1, 0), new PointF(0, 1), 45, area)));
-		stream.Position = 0;
-		PassbackWithBasketDiscriminatorResult result = (PassbackWithBasketDiscriminatorResult)((EventDescriptor)new BinaryFormatter().Deserialize(stream)).DiscriminatorResult;
+		PassbackWithBasketDiscriminatorResult result = (PassbackWithBasketDiscriminatorResult)RoundTrip(new EventDescriptor(EventID.NewEventID(), null, new ArrayList(),
+			new PassbackWithBasketDiscriminatorResult(BasketTests.Basket(), new PointF(1, 0), new PointF(0, 1), 45, area))).DiscriminatorResult;
 		string error = "";
 		// Equals fills error with a description on mismatch, and Assert.True shows it as the
 		// failure message.
@@ -126,6 +168,31 @@
 		// The mask bitmap's pixels survive serialization, not just the area's shape.
 		Assert.Equal(Color.White.ToArgb(), result.AOI.Mask.GetPixel(4, 4).ToArgb());
 		Assert.Equal(new Rectangle(40, 40, 80, 60), result.BasketBoundingBox);
+	}
+
+	[Fact]
+	public void EndingDescriptorAndChildTreeSurviveBinarySerialization()
+	{
+		EventDescriptor first = new EventDescriptor(EventID.NewEventID(), null, new ArrayList(), null);
+		EventDescriptor ending = new EventDescriptor(first.EventID, null, EventDescriptor.EventStatus.EVENT_FAILED, first.EventDescriptorID,
+			new ArrayList { new Primitive { CreationTime = DateTime.Now } }, new MatchDiscriminatorResult(MatchDiscriminatorResult.Match.PRECONDITION_TWICE));
+		EventDescriptor back = RoundTrip(ending);
+
+		// An ending descriptor keeps its own ID, its pending ID and its status.
+		Assert.Equal(ending.EventDescriptorID, back.EventDescriptorID);
+		Assert.Equal(first.EventDescriptorID, back.PendingEventDescriptorID);
+		Assert.Equal(EventDescriptor.EventStatus.EVENT_FAILED, back.Status);
+		Assert.Equal(Lines(ending.ToString()), Lines(back.ToString()));
+
+		// Child groups, the empty one included, come back, so the restored tree prints the same
+		// counts, the same nested child ID and the same results.
+		EventID discriminator = EventID.NewEventID();
+		EventDescriptor child = new EventDescriptor(discriminator, null, new ArrayList(), new AreaOfInterestDiscriminatorResult(50, AoiEventType.Inside));
+		EventDescriptor parent = new EventDescriptor(discriminator, null, new ArrayList { new Primitive { CreationTime = DateTime.Now } },
+			new TripwireDiscriminatorResult(LineCrossDirection.LeftRight), new ArrayList { new ArrayList { child }, new ArrayList() });
+		string[] restored = Lines(RoundTrip(parent).ToString());
+		Assert.Equal(Lines(parent.ToString()), restored);
+		Assert.Contains(String.Format("  Descriptor[1]: ID={0}, DiscriminatorID={1}, Status=EVENT_OCCURRED, #Primitives=0, Result=", child.EventDescriptorID.ID, discriminator.ID), restored);
 	}
 
 	[Fact]
